The part of the query run that gathers repeat paths for a report's columns states its skip rule twice: once for an item that covers every column and once for a single selected column. The two copies sit deep inside a hand-written enumerator cleanup block, which makes the branches hard to compare and easy to let drift apart. Simplify this so the rule for which Subrepeat values are accepted exists in one place and the walk over the selected items reads plainly. The collected paths, their order, the exceptions raised and the enumerator's disposal must all stay as they are.

When expansion is on, the code walks the selected items and builds the list of repeat paths, which already holds "/Report_Data/Report_Entry". An xYO item contributes the "other:Subrepeat" value of every column, and an Rkt item contributes the value of the one column it names. In both branches the value goes through the same test: it is skipped if sR.TV holds for it or if the list already contains it, and appended otherwise.

The awkward part is that this test is written out in full in each branch, negated around a parenthesised or, at a different nesting depth each time. The only real difference between the branches is where the value comes from: columns.AF(index, ...) in one and column.KO(...) in the other. Anyone changing the acceptance rule has to notice both copies, and missing one would make selecting all columns behave differently from selecting them by name.

I pull the rule into one private static method, AddRepeat, which takes the list and a candidate value. Each branch then only fetches its value and hands it over. Inside the method I write the condition positively with an early return: if sR.TV holds or the list contains the value, leave; otherwise add. That is the same condition with the same short-circuit order, so Contains is still not asked about a value that sR.TV already rejects. The shared local subrepeat has no further purpose, so it goes too.

The second piece of noise is the cleanup. The walk sits in a try whose finally checks items for null and then casts it to IDisposable to dispose it. A using statement over the same cast says exactly that, null check included. I keep the explicit cast because the present code needs or at least uses it, and I don't want to rely on the declared type converting implicitly. I also considered a foreach, but the code holds something with MoveNext and Current rather than a collection, so that would mean depending on members this code does not use.

Take a list holding "/Report_Data/Report_Entry" and an xYO item over three columns whose values are "/Report_Data/Report_Entry/Jobs", a value for which sR.TV holds, and "/Report_Data/Report_Entry/Jobs" again. Today the first is added, the second is rejected by the left side of the or, and the third by Contains, leaving two paths. With AddRepeat the first call appends and the other two return early, leaving the same two paths in the same order. If an Rkt item then names a column with "/Report_Data/Report_Entry/Skills", both forms append it as the third path.

The failure cases hold up as well. If fetching a column value throws halfway through, the finally disposes the enumerator today and the using does the same before the exception travels on. If items were null, the present code fails on MoveNext and skips disposal; a using over a null resource also enters its body, fails on the same call and disposes nothing. The one shift is that the cast to IDisposable happens before the walk instead of after it, which matters only for an object that cannot be cast, and the present code throws for that one too when it reaches the finally.

AddRepeat changes the list it is given, so it relies on RCR<string> being a reference type, which it probably is but which is worth confirming. The comment above the walk currently ends with the skip rule; I move that sentence to the new method's summary so that the explanation sits beside the code that enforces it. Nothing public changes, and the class is still created elsewhere with a plain new Wks(), which this leaves alone.

A test should pin down the resulting list rather than the helper: an all-columns item with a duplicate and a skipped value, the same columns selected one by one, and a mix of both where the named column is already covered. Each should give every path once, in first-seen order, after the entry path. A further case with an enumerator that records disposal, once on normal completion and once when a column lookup throws, would cover the using.

@@ -46,7 +46,6 @@
             RCR<string> repeats;
             RiM<RLL> items;
             RLL item;
-            string subrepeat;
             xxY column;
             WL request;
             WF client;
@@ -97,14 +96,13 @@
             }
             decoder = new CL("utf-8", (AQ) this);
             // Report_Entry is always a repeat path. With expansion on, each selected Rkt column
-            // adds its Subrepeat, and an xYO item adds the Subrepeat of every column. Values
-            // already listed, or for which sR.TV holds, are skipped.
+            // adds its Subrepeat, and an xYO item adds the Subrepeat of every column.
             repeats = new RCR<string>();
             repeats.Add("/Report_Data/Report_Entry");
             if (expandRepeats)
             {
                 items = query.ct().a();
-                try
+                using ((IDisposable) items)
                 {
                     while (items.MoveNext())
                     {
@@ -113,29 +111,14 @@
                         {
                             for (index = 0; index < columns.P(); index++)
                             {
-                                subrepeat = columns.AF(index, "other:Subrepeat");
-                                if (!(sR.TV(subrepeat) || repeats.Contains(subrepeat)))
-                                {
-                                    repeats.Add(subrepeat);
-                                }
+                                AddRepeat(repeats, columns.AF(index, "other:Subrepeat"));
                             }
                         }
                         else if (item is Rkt)
                         {
                             column = columns.Y(item.T());
-                            subrepeat = column.KO("other:Subrepeat");
-                            if (!(sR.TV(subrepeat) || repeats.Contains(subrepeat)))
-                            {
-                                repeats.Add(subrepeat);
-                            }
+                            AddRepeat(repeats, column.KO("other:Subrepeat"));
                         }
-                    }
-                }
-                finally
-                {
-                    if (items != null)
-                    {
-                        ((IDisposable) items).Dispose();
                     }
                 }
             }
@@ -200,6 +183,18 @@
             // handler.vy is reached only when no error message was found.
             handler.vy();
         }
+        /// <summary>
+        /// Adds a column's Subrepeat to the repeat paths. Values already listed, or for which
+        /// sR.TV holds, are skipped.
+        /// </summary>
+        private static void AddRepeat(RCR<string> repeats, string subrepeat)
+        {
+            if (sR.TV(subrepeat) || repeats.Contains(subrepeat))
+            {
+                return;
+            }
+            repeats.Add(subrepeat);
+        }
         public string Uy()
         {
             string result = null;
